Applying the numeric range from a field definition when the spin editor loads can leave change notifications in the wrong state. If the caller has suspended them beforehand, loading switches them back on. If a bound is too large for a decimal, loading fails with an OverflowException and leaves them off.

Loading should leave notifications exactly as it found them, so a control suspended before loading stays suspended until it is resumed. A bound beyond the decimal range, infinities included, should act as the nearest decimal limit instead of failing. NaN bounds, equal bounds and ordinary ranges should behave as they do now.

When the definition's min and max differ, OnLoaded sets suspendChangedEvent to true, assigns Properties.MinValue and Properties.MaxValue, then sets the flag to false. Muting is right here, because narrowing the range may move the editor's value and that should not count as a user edit. The trouble is how the muting ends: the flag gets a constant instead of the value it had, and it only gets there if nothing throws on the way.

The first failure needs no odd data. Take a definition with min 0 and max 100 on a control whose owner has already called SuspendChangedEvent. The flag is true on entry, both limits are assigned, and the flag leaves as false. The owner still believes the control is muted, so values it fills in afterwards can be reported as edits. With the new lines the same input assigns the same two limits, and the flag leaves as true because that is what wasSuspended recorded.

The second failure comes from Convert.ToDecimal, which throws OverflowException for a double outside the decimal range. With min 0 and max 1e30, starting unsuspended, MinValue becomes 0, the conversion of max throws, and the line that clears the flag never runs. If something further up swallows the exception, the control stays muted until someone calls ResumeChangedEvent. Under the new lines MaxValue becomes decimal.MaxValue, 79228162514264337593543950335, nothing throws, and the flag returns to false. A bound written as infinity takes the same path.

For the flag I save the previous value and restore it in a finally block. Turning the flag into a counter would also protect the outer suspension, but it changes the contract of the two public methods. The comment on the field says that calls do not nest and that one Resume re-enables events after any number of Suspends. Some caller may suspend twice and resume once, and a counter would leave that control silent. A local saved value fixes loading without touching that rule. I still want the finally even though the overflow goes away, since the property setters belong to the editor library and I should not assume they never throw.

For the oversized bound, the alternative the code suggests is to treat it like NaN and leave that side alone. I prefer clamping. A definition that says max 1e30 does state a maximum, and the closest one the editor can hold is decimal.MaxValue. Leaving the side unchanged would keep whatever limit the editor already had, which could be far tighter than the definition allows. Clamping also works for a lower bound such as -1e30, which becomes decimal.MinValue.

The comparison at the edge has to be inclusive. Cast to double, decimal.MaxValue rounds up to a value just above the real limit, so converting that exact double back overflows as well. Testing with >= and <= catches it, and anything strictly inside still goes through Convert.ToDecimal as before, so ordinary bounds give the same decimals. NaN fails both comparisons and would reach the conversion, but the existing IsNaN checks stay in front of each assignment, so it never gets that far. Equal bounds still skip the whole step.

The comments need to follow the behaviour. The one above the range check documents the OverflowException and the one inside it says the flag ends as false, and neither will be true. The summaries on OnLoaded and on the flag should also state that the earlier state is restored, since that is what someone calling SuspendChangedEvent before loading needs to know. Code that suspends before loading and unknowingly relies on loading to resume will now need its own ResumeChangedEvent, which is what that pair of methods already implies.

Tests should load a control with min 0 and max 100 once suspended and once not, and check that the notification state matches the starting one each time. Further cases should cover 1e30, -1e30, both infinities and the double value of decimal.MaxValue, checking the resulting limits and that notifications still fire afterwards. One NaN bound beside a finite one should confirm that only the finite side is assigned.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Base loading runs first; the definition applies only when the key is non-empty, present
         /// in Fields.Campi and its entry implements Fields.INumeric, otherwise tooltip and range
-        /// are left untouched.
+        /// are left untouched. Applying the range leaves change notifications suspended or active,
+        /// just as it found them.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -128,19 +129,26 @@
 
                         // Equal bounds skip range setup, e.g. min 0 and max 0 keeps the editor's
                         // existing limits while min 0 and max 100 sets both; a NaN bound leaves
-                        // that side unchanged, and a finite bound outside the decimal range makes
-                        // Convert.ToDecimal throw OverflowException.
+                        // that side unchanged, and a bound outside the decimal range becomes the
+                        // nearest decimal limit.
                         if (field.min != field.max)
                         {
                             // Muting notifications keeps any value change caused by setting the
-                            // range from being reported as an edit; the flag ends as false
-                            // whatever it was before.
+                            // range from being reported as an edit; the flag then goes back to
+                            // what it was, so a suspension made by the caller survives loading.
+                            bool wasSuspended = suspendChangedEvent;
                             suspendChangedEvent = true;
-                            if (!double.IsNaN(field.min))
-                                Properties.MinValue = Convert.ToDecimal(field.min);
-                            if (!double.IsNaN(field.max))
-                                Properties.MaxValue = Convert.ToDecimal(field.max);
-                            suspendChangedEvent = false;
+                            try
+                            {
+                                if (!double.IsNaN(field.min))
+                                    Properties.MinValue = ToDecimalBound(field.min);
+                                if (!double.IsNaN(field.max))
+                                    Properties.MaxValue = ToDecimalBound(field.max);
+                            }
+                            finally
+                            {
+                                suspendChangedEvent = wasSuspended;
+                            }
                         }
                     }
                 }
@@ -149,7 +157,8 @@
 
         /// <summary>
         /// Shared by SuspendChangedEvent, ResumeChangedEvent and OnLoaded; calls do not nest, so
-        /// one Resume re-enables events after any number of Suspends.
+        /// one Resume re-enables events after any number of Suspends. OnLoaded restores the value
+        /// it found.
         /// </summary>
         bool suspendChangedEvent;
         public void SuspendChangedEvent()
@@ -271,5 +280,20 @@
         {
             get { return Properties.ReadOnly; }
         }
+
+        /// <summary>
+        /// Converts a definition bound to decimal; anything at or beyond the edges of the decimal
+        /// range, infinities included, gives the nearest limit instead of throwing. NaN must be
+        /// filtered out by the caller.
+        /// </summary>
+        static decimal ToDecimalBound(double bound)
+        {
+            // decimal.MaxValue rounds up when cast to double, so the edge itself would overflow
+            if (bound >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (bound <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return Convert.ToDecimal(bound);
+        }
     }
 }
